The four symmetric cipher classes here (Twofish, CAST-128, RC2 and DES) each spell out the same initialization vector check in full. The vector may be missing or exactly one block long, and anything else is refused. Only the block length differs, yet the rule is written four times, each through a switch that assigns a local nobody reads. That makes it easy to change one copy and miss the others. Please have the rule stated once and used by all four ciphers. Accepted lengths, the exception and its message, and the key length checks must stay exactly as they are.

Each SetKeyMaterial override starts by measuring Material.IV, counting null as zero, and switching on the result. Zero and one block length fall through to a break, and the default branch throws EElSymmetricCryptoError with "Invalid key material". For Twofish the second accepted value is 16; for CAST-128, RC2 and DES it is 8. Apart from that number the four blocks are identical, so what looks like four decisions is really one rule with a parameter.

The form also hides how small the rule is. Every switch assigns its operand to a local called b, and b is never read afterwards. In Twofish it is even assigned a second time by the key length switch, again to no purpose. A reader has to check that the assignment means nothing before seeing that the whole block says "zero or one block". With four copies, a later adjustment to the rule could easily reach three of them, and the ciphers would then disagree about input they are meant to treat alike.

I want the rule in one small static helper, TSymmetricIVCheck.CheckIVLength, which takes the key material and the block length. Each override calls it with its own literal, 16 or 8, and then goes on to its key check. The base class might look like the obvious home, but it is declared elsewhere, and this rule is only known to hold for the ciphers defined here. Other derived ciphers may have different needs, so a helper beside its four users is the narrower step.

I also considered passing FBlockSize instead of a literal. That field probably holds the same number by the time material is set, but relying on it would tie the check to constructor state that the present check does not consult. Literals keep each override's accepted length exactly what it is now and readable at the call. The helper takes the TElCustomCryptoKey itself rather than the array, so the null handling for the vector lives with the rule and the callers do not repeat the conditional.

Take a DES key object with an 8-byte Value and a 12-byte IV. Today the switch sees 12, lands in default and throws "Invalid key material". With the helper, the measured length is 12, which is neither 0 nor the BlockLen of 8, so the same exception type and text come out. Now take a Twofish object with a 16-byte IV and a 24-byte Value. Today case 16 breaks and the key switch accepts 24; afterwards 16 equals BlockLen, the helper returns, and the same key switch accepts 24.

The edges hold as well. A null IV is measured as 0 and passes in both forms, and so does an empty one. An 8-byte IV still fails for Twofish, and a 16-byte IV still fails for the three 8-byte ciphers. The order is unchanged too: the vector is examined before the key, so material that is wrong on both counts fails at the same step as before. A null Material still fails on the first access to its IV member, only one call deeper.

I am leaving the key length checks alone, because they really do differ: Twofish takes a set of sizes, CAST-128 and DES one size each, and RC2 a range. Folding those together would need a more general description than four short conditions deserve. The only touch there is that the Twofish key switch loses its pointless assignment, since b no longer exists. The comments at the Twofish, CAST-128 and DES checks describe the accepted lengths and remain true, so they stay where the reader needs them.

The provider registers all four classes through their MetaClass.Instance, and nothing about that is affected. A test should pin, for each cipher, that a null, an empty and a one-block IV are accepted with a valid key, and that lengths one below and one above the block throw EElSymmetricCryptoError with the current message. Trying the other family's block length on each cipher is worth including, because a wrong literal at a call is the one mistake this arrangement still permits.

@@ -30,6 +30,20 @@
 	
 	using SBStrUtils;
 
+/// <summary>
+/// IV length rule shared by the block ciphers below: the IV may be absent (length 0, also when
+/// null) or exactly one block long. Anything else throws.
+/// </summary>
+internal static class TSymmetricIVCheck
+{
+	internal static void CheckIVLength(TElCustomCryptoKey Material, i32 BlockLen)
+	{
+		i32 IVLen = ((Material.IV) != null ? Material.IV.Length : 0);
+		if ((IVLen != 0) && (IVLen != BlockLen))
+			throw new EElSymmetricCryptoError("Invalid key material");
+	}
+}
+
 internal class TElBuiltInTwofishSymmetricCrypto : TElBuiltInSymmetricCrypto
 {
 	/// <summary>
@@ -42,16 +56,8 @@
 		// The IV may be absent (length 0, also when null) or exactly 16 bytes, one Twofish block.
 		// The key must be 16, 24 or 32 bytes, and a null key counts as length 0 and is rejected. A
 		// failed check throws before the base stores anything.
-		int b;
-		    switch (b = ((Material.IV) != null ? Material.IV.Length : 0))
-		    {
-		        case 0:
-		        case 16:
-		            break;
-		        default:
-		            throw new EElSymmetricCryptoError("Invalid key material");
-		    }
-		    switch (b = ((Material.Value) != null ? Material.Value.Length : 0))
+		    TSymmetricIVCheck.CheckIVLength(Material, 16);
+		    switch ((Material.Value) != null ? Material.Value.Length : 0)
 		    {
 		        case 16:
 		        case 24:
@@ -313,17 +319,9 @@
 	protected u32[] FKey;
 	protected override void SetKeyMaterial(TElCustomCryptoKey Material)
 	{
-		int b;
 		    // The IV must be absent or 8 bytes, one CAST-128 block. The key must be exactly 16
 		    // bytes, with null treated as length 0 and rejected.
-		    switch (b = ((Material.IV) != null ? Material.IV.Length : 0))
-		    {
-		        case 0:
-		        case 8:
-		            break;
-		        default:
-		            throw new EElSymmetricCryptoError("Invalid key material");
-		    }
+		    TSymmetricIVCheck.CheckIVLength(Material, 8);
 		    if (((Material.Value) != null ? Material.Value.Length : 0) != 16)
 		        throw new EElSymmetricCryptoError("Invalid key material");
 
@@ -535,15 +533,7 @@
 	/// </summary>
 	protected override void SetKeyMaterial(TElCustomCryptoKey Material)
 	{
-		int b;
-		    switch (b = ((Material.IV) != null ? Material.IV.Length : 0))
-		    {
-		        case 0:
-		        case 8:
-		            break;
-		        default:
-		            throw new EElSymmetricCryptoError("Invalid key material");
-		    }
+		    TSymmetricIVCheck.CheckIVLength(Material, 8);
 		    if ((((Material.Value) != null ? Material.Value.Length : 0) < 1) || (((Material.Value) != null ? Material.Value.Length : 0) > 16))
 		        throw new EElSymmetricCryptoError("Invalid key material");
 		    base.SetKeyMaterial(Material);
@@ -772,15 +762,7 @@
 	{
 		// The IV must be absent or 8 bytes, and the key exactly 8 bytes, with null treated as
 		// length 0 and rejected.
-		int b;
-		    switch (b = ((Material.IV) != null ? Material.IV.Length : 0))
-		    {
-		        case 0:
-		        case 8:
-		            break;
-		        default:
-		            throw new EElSymmetricCryptoError("Invalid key material");
-		    }
+		    TSymmetricIVCheck.CheckIVLength(Material, 8);
 		    if (((Material.Value) != null ? Material.Value.Length : 0) != 8)
 		        throw new EElSymmetricCryptoError("Invalid key material");
 
